Reading a stored sample back from the database is too forgiving in some places and too fragile in others. A status column value outside 0–255 is silently wrapped into a different priority. A tags column holding JSON `null` crashes with a null reference. An empty tags string, malformed JSON or a null tag entry fails with a low-level error that says nothing about which sample is at fault. Bad status values should be rejected, and tags that only mean "nothing" should read as no tags. Anything else unreadable should fail with a clear message naming the column and the sample time.

Today the status is read with a plain `(byte)Status` cast, and the comment beside it admits that values above 255 wrap. A stored 300 becomes priority 44 and is handed to `DataSampleStatus.FromPriority` as if it were real. A stored -1 becomes 255, which is probably the opposite end of the priority scale. Nothing stops either case, so a corrupted or mistyped row comes back as a plausible sample with the wrong status. That is worse than an error, because the wrong value flows on into whatever consumes the container.

The tags path has the opposite problem. It is guarded only by `Tags is not null`, and then the result of `JsonSerializer.Deserialize<List<TagPersistenceDto>>` is dereferenced with the null-forgiving operator. The comment above it already says that a JSON "null" string makes the list null and fails in the loop. In practice that is a NullReferenceException from the foreach. An empty or whitespace-only string fails differently, with a JsonException from the serializer. An array holding a null element, such as `[null]`, gets past the serializer and then fails on `tag.Value`. None of these errors says which column or which sample caused it.

I want the decoding of these two columns to be deliberate. The values that only mean "no tags" should read as no tags: a NULL column, an empty or blank string, and the JSON literal null. Anything that cannot be a valid stored value should raise an InvalidOperationException. The message should name the column and give the sample time in round-trip format, so a bad row can be found.

For the status, I pull the conversion into a small private `ReadStatusPriority` method. It checks `Status` against `byte.MinValue` and `byte.MaxValue` and throws when the value falls outside. Otherwise it returns the same `(byte)Status` as before, so every value from 0 to 255 behaves exactly as today. I considered clamping instead, mapping 300 to 255 and -1 to 0. But that invents a priority just as the wrap does, only more quietly. Rejecting is the only choice that never produces a status nobody stored.

For the tags, I pull the parsing into a private `ReadTags` method returning an `IReadOnlyList<TagPersistenceDto>`. It returns `Array.Empty` for null, empty or blank input and for a null deserialization result. It wraps a JsonException in an InvalidOperationException, keeping the original as the inner exception. It then walks the list and rejects a null entry or an entry whose `Name` is null or empty. `Name` is probably a string, given how it is passed to `Tags.Add`. A nameless tag could not be added meaningfully anyway, and failing here gives a message about the stored tags instead of whatever the tag collection would throw. The loop in `DataSampleConverter` shrinks to iterating `ReadTags()` under `includeTags`. Its split between tags with a value and tags added by name only stays as it is.

The exceptions are thrown from inside `DataSampleConverter`. By then `ConvertToDataSample` has already marked `Time` as UTC, so the time in the message is the UTC sample time. In the save path, `ConvertToDataSampleFromSave` has copied `Inserted_Time` into `Time` first, so save results report the insert time. I format the messages with `CultureInfo.InvariantCulture`, so they do not vary with the server locale. That needs a `System.Globalization` import. The "O" specifier keeps the full precision and the UTC marker.

I leave the quality byte alone on purpose. Its comment states that a byte with no named member of `DataSampleQuality` still passes through. The enum may well be used with combined values, so an `Enum.IsDefined` check could reject legitimate data. The unused `includeRecordByStatus` parameter is also outside this change. It concerns which statuses are included, not how the stored columns are decoded.

Callers will notice these changes. A status outside 0–255 now throws instead of yielding a wrapped priority. Malformed tag JSON now surfaces as InvalidOperationException rather than a bare JsonException. JSON null and blank tag strings now yield a sample with no tags rather than an exception. These outcomes go into the XML docs of both `ConvertToDataSampleFromSave` and `ConvertToDataSample` as exception remarks. They also go into doc comments on the `Status` and `Tags` properties. The two existing inline comments about wrapping and about JSON null become false and are rewritten. The derived scalar DTO calls `base.ConvertToDataSample` and gets the same builder for all valid rows. The forecast DTO inherits the behaviour unchanged.

Two examples make the difference concrete. With `Status` = 300, `Tags` = null and a value present, the present code builds a sample with priority 44. The new code throws an InvalidOperationException stating that status 300 of the sample at that time is outside the range 0 to 255. With `Status` = 2 and `Tags` = "null", and tags included, the present code throws a NullReferenceException in the foreach. The new code returns a builder with priority 2 and no tags. A row with `Tags` = `[{"Name":"a","Value":"1"}]` gives tag a with value 1 under both versions.

The tags are only parsed when `includeTags` is true, as before. So a search conversion of a row with malformed tags still succeeds, and only the save path, which always includes tags, reports the problem. A status check, on the other hand, runs in both paths, because the status is always applied. Negative statuses are caught by the same range test, since `byte.MinValue` is 0.

Tests should pin down several cases. Status 0 and 255 convert, and 256 and -1 throw InvalidOperationException. Null, "", "   " and "null" tags all produce a sample with no tags. Malformed JSON throws InvalidOperationException with a JsonException as its inner exception. `[null]` and a tag with an empty name both throw. A well-formed list keeps tags both with and without values. One more case should confirm that `includeTags: false` never touches a malformed tags string.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Lordetro.Em2s.TimeSeries.PostgreSql;
@@ -16,6 +17,9 @@
 {
     public DateTime Inserted_Time { get; set; }
     public DateTime Updated_Time { get; set; }
+    /// <summary>
+    /// The stored priority byte of the sample status; values outside 0 to 255 are rejected on conversion.
+    /// </summary>
     public int Status { get; set; }
     /// <summary>
     /// Dapper sets no property for a NULL column, so <see cref="HasValue"/> tells a stored zero or
@@ -27,6 +31,9 @@
     public byte Quality { get; set; }
     public bool Is_Ignored { get; set; }
     public bool Is_Valid { get; set; }
+    /// <summary>
+    /// The stored tags as a JSON list; null, blank or JSON "null" all mean the sample has no tags.
+    /// </summary>
     public string? Tags { get; set; }
     protected DateTime Time { get; set; }
 
@@ -37,6 +44,7 @@
     /// Always include tags and status 'RecordByEvent' when converting from save operation.
     /// </remarks>
     /// <returns>A data sample.</returns>
+    /// <exception cref="InvalidOperationException">The stored status or tags cannot be read.</exception>
     internal virtual DataSample<T> ConvertToDataSampleFromSave()
     {
         // Save results take their sample time from the insert time, so Time must be set before
@@ -55,6 +63,9 @@
     /// <param name="includeTags">True to include tags, false otherwise.</param>
     /// <param name="includeRecordByStatus">True to include status 'RecordByEvent', false otherwise.</param>
     /// <returns>A data sample.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The stored status is outside the priority range, or tags are included and cannot be read.
+    /// </exception>
     internal virtual DataSampleBuilder<T> ConvertToDataSample(bool includeTags, bool includeRecordByStatus)
     {
         // Times from the database come back as Unspecified; they are marked UTC without any shift,
@@ -72,8 +83,9 @@
             ? DataSample<T>.CreateMissing(Time, Updated_Time)
             : DataSample.Create<T>(Time, Value);
 
-        // The status column holds the priority byte; values above 255 wrap when cast to byte.
-        sampleBuilder.WithStatus(DataSampleStatus.FromPriority((byte)Status));
+        // The status column holds the priority byte; values a byte cannot hold are rejected rather
+        // than wrapped into another priority.
+        sampleBuilder.WithStatus(DataSampleStatus.FromPriority(ReadStatusPriority()));
         sampleBuilder.WithUpdatedTime(Updated_Time);
         // The quality byte is cast straight to the enum, so a byte with no named member still
         // passes through.
@@ -81,13 +93,9 @@
         sampleBuilder.WithIgnoredState(Is_Ignored);
         sampleBuilder.WithValidity(Is_Valid);
 
-        // Null tags mean no tags; a JSON "null" string would make the deserialized list null and
-        // fail in the loop.
-        if (includeTags && Tags is not null)
+        if (includeTags)
         {
-            var tagsObject = JsonSerializer.Deserialize<List<TagPersistenceDto>>(Tags);
-
-            foreach (var tag in tagsObject!)
+            foreach (var tag in ReadTags())
             {
                 // A tag without a value is added by name only, keeping value-less tags distinct
                 // from tags with an empty value.
@@ -104,4 +112,63 @@
 
         return sampleBuilder;
     }
+
+    /// <summary>
+    /// Reads the status column as a priority byte, rejecting values a byte cannot hold.
+    /// </summary>
+    private byte ReadStatusPriority()
+    {
+        if (Status < byte.MinValue || Status > byte.MaxValue)
+        {
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The stored status {0} of the sample at {1:O} is outside the priority range {2} to {3}.",
+                Status, Time, byte.MinValue, byte.MaxValue));
+        }
+
+        return (byte)Status;
+    }
+
+    /// <summary>
+    /// Reads the tags column; null, blank and JSON "null" tags all mean the sample has no tags.
+    /// </summary>
+    private IReadOnlyList<TagPersistenceDto> ReadTags()
+    {
+        if (string.IsNullOrWhiteSpace(Tags))
+        {
+            return Array.Empty<TagPersistenceDto>();
+        }
+
+        List<TagPersistenceDto>? tags;
+
+        try
+        {
+            tags = JsonSerializer.Deserialize<List<TagPersistenceDto>>(Tags);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The stored tags of the sample at {0:O} are not a valid JSON tag list.",
+                Time), exception);
+        }
+
+        if (tags is null)
+        {
+            return Array.Empty<TagPersistenceDto>();
+        }
+
+        foreach (var tag in tags)
+        {
+            if (tag is null || string.IsNullOrEmpty(tag.Name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The stored tags of the sample at {0:O} contain a tag without a name.",
+                    Time));
+            }
+        }
+
+        return tags;
+    }
 }
